In the mansion room view, the left and right arrows stop working as a loop once a room further along is still locked. The right arrow disappears at the last unlocked room. The left arrow disappears on the Receiving Area until the Garage is unlocked. The player then has to leave through the room strip instead.

The arrows should always step to the next room the player can actually enter in that direction, wrapping around and passing over locked rooms. An arrow should show exactly when such a room exists. The room order should be defined in one place.

Room order is currently spelled out in three separate ways. OnTapRightButton and OnTapLeftButton each hold a six-case switch that hard-codes the ring ReceivingArea, LivingRoom, Bedroom, GameRoom, Garden, Garage and back. UpdateUI decides arrow visibility by a different route. For the right arrow it uses enum arithmetic, `m_selectedRoom + 1`, and for the left arrow a special case for ReceivingArea. The not-complete view uses `m_selectedRoom - 1` to find the room that must be built first. The comments already warn that the enum order has to match the ring for any of this to agree.

The visible weakness is how arrows behave around locked rooms. The right arrow is shown only when `Level >= GetRoomLevelRequirement(m_selectedRoom + 1)`, so it disappears as soon as the very next room is locked. The one exception is Garage, where it is always shown. The left arrow is always shown except on ReceivingArea, where it depends on Garage's requirement. Level requirements probably rise along the ring, so the locked rooms form a tail of it, and the unlocked rooms form a line rather than a loop. At the last unlocked room there is no way forward. At ReceivingArea there is no way back until the whole mansion is unlocked.

Take a player who meets the requirements for ReceivingArea, LivingRoom and Bedroom but not for GameRoom, Garden or Garage. Today, on Bedroom, the right arrow is hidden because the next enum value, probably GameRoom, is locked. The left arrow shows and opens LivingRoom. On ReceivingArea the left arrow is hidden because Garage is locked, and the right arrow opens LivingRoom. With the new rule, the right arrow on Bedroom tries GameRoom, Garden and Garage, finds all three locked, and lands on ReceivingArea. The left arrow on ReceivingArea tries Garage, Garden and GameRoom and lands on Bedroom. Both arrows show, and the three unlocked rooms form a loop.

I want a single static array holding the ring in order. Everything else reads from it: where the arrows lead, whether they show, and which room counts as "before" for the not-complete view. A small GetRingIndex finds a room's position and returns -1 for values outside the ring. IsRoomUnlocked wraps the `Level >= GetRoomLevelRequirement(...)` comparison that is currently written out in full in several places. TryGetNeighbourRoom steps from the selected room in a given direction, 1 for right and -1 for left. It wraps the index with `(start + direction * step + length) % length` and returns the first unlocked room it meets. It checks at most length - 1 steps, so it never returns the selected room itself. Because step is always smaller than the ring length, adding the length once is enough to keep the index non-negative.

The same helper decides both visibility and the destination. UpdateUI shows each arrow exactly when TryGetNeighbourRoom succeeds in that direction. The tap handlers open whatever room it returns. Today the visibility rule and the tap switch are separate pieces of logic that only agree if the enum order matches the ring. Sharing one function removes that dependency.

I considered keeping the two switches and bolting a skip loop onto each case, but that would keep three copies of the order and add more branching. I also considered keeping the `m_selectedRoom + 1` style and walking the enum. That is exactly the assumption the comments warn about, and the enum may hold values that are not part of the ring. A table indexed by position states the ring once and makes wrap-around a modulo instead of two special cases.

The not-complete view moves onto the ring as well, because it is the third place the order is encoded. It becomes "ring index above zero and the room before it in the ring has level 0". For any in-ring room this matches the old `!Equals(ReceivingArea) && GetRoomLevel(m_selectedRoom - 1) == 0`, provided the enum order matches the ring, which the old comments already required. This part does not skip locked rooms. It is a build prerequisite, not navigation, so it always looks at the immediate predecessor.

Edge cases. If only ReceivingArea is unlocked, no step finds another unlocked room, so both arrows are hidden. That matches today: the left arrow needs Garage and the right arrow needs the next room. If every room is unlocked, the first step always succeeds and the arrows behave exactly like the current switches.

Another edge case is a locked selected room. Open takes any room, so a caller could open one. Today the left arrow would show and open the previous ring room even if that room is locked too. Now both arrows lead to the nearest unlocked room in each direction. The right arrow from Garage is no longer unconditional. It now requires another room in the ring to be unlocked, stepping past ReceivingArea if it is locked, which is probably always true since the first room is likely unlocked.

A room value outside the ring gets index -1. Both arrows then hide and taps do nothing, which is safer than today's enum-arithmetic requirement lookup. The not-complete check treats such a room as having no prerequisite. The enum most likely holds only these six rooms, so this should not arise in practice.

UpdateRoomSelection switches to IsRoomUnlocked so the lock rule lives in one place. Its result is the same comparison. The file's header comment and the comments on the arrow block, the tap handlers and the not-complete view describe the old arrangement, so they need rewording to match the ring-based behaviour.

Nothing public changes shape. MansionOverlay keeps calling Open with a room and the from-outside flag, along with CloseBuildScreen, UpdateUI, Close and CollectAll, with the same signatures and results. Taps still go through Open with its default from-outside flag, as the switches do now, so the selection strip and build-screen choice are unaffected.

A test should pin down several cases for a few lock patterns: the three-unlocked example above in both directions, the all-unlocked ring matching the old switch order, and the single-unlocked case hiding both arrows. It should also check that an out-of-ring value hides both arrows, and that the not-complete view still follows the immediate ring predecessor even when that predecessor is locked.

@@ -3,8 +3,9 @@
  * method reads. Open sets the game mode and HUD, picks the room view or the build screen from the
  * room level, and redraws. UpdateUI rebuilds the visible state from MansionManager and
  * PlayerDataManager instead of tracking changes, so methods that alter data call it afterwards.
- * The arrow buttons cycle through six rooms in a fixed ring. The build button checks materials,
- * then coins, before paying and upgrading.
+ * The arrow buttons walk a fixed ring of six rooms, skipping rooms the player has not unlocked;
+ * the same ring decides which room must be built before the next. The build button checks
+ * materials, then coins, before paying and upgrading.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -52,6 +53,18 @@
 	private GameObject m_notCompleteParent;
 
 	private MansionRooms m_selectedRoom;
+
+	// The one place that defines room order: the arrows walk this ring in either direction and
+	// each room after the first needs the room before it built.
+	private static readonly MansionRooms[] s_roomRing = new MansionRooms[]
+	{
+		MansionRooms.ReceivingArea,
+		MansionRooms.LivingRoom,
+		MansionRooms.Bedroom,
+		MansionRooms.GameRoom,
+		MansionRooms.Garden,
+		MansionRooms.Garage
+	};
 
 	public void Open(MansionRooms p_room, bool p_fromOutside = true)
 	{
@@ -176,41 +189,11 @@
 			m_upgradeButton.SetActive(false);
 		}
 
-		if (m_selectedRoom.Equals(MansionRooms.ReceivingArea))
-		{
-			// Left from ReceivingArea wraps to Garage, so the arrow shows only when the player
-			// level meets Garage's requirement.
-			if (MonoManager<PlayerDataManager>.Instance.Level >= MonoManager<MansionManager>.Instance.GetRoomLevelRequirement(MansionRooms.Garage))
-			{
-				m_leftButton.gameObject.SetActive(true);
-			}
-			else
-			{
-				m_leftButton.gameObject.SetActive(false);
-			}
-		}
-		else
-		{
-			m_leftButton.gameObject.SetActive(true);
-		}
-		if (m_selectedRoom.Equals(MansionRooms.Garage))
-		{
-			m_rightButton.gameObject.SetActive(true);
-		}
-		else
-		{
-			// m_selectedRoom + 1 is the next enum value, which must match the room
-			// OnTapRightButton opens; from Garage the right arrow wraps to ReceivingArea and is
-			// always shown.
-			if (MonoManager<PlayerDataManager>.Instance.Level >= MonoManager<MansionManager>.Instance.GetRoomLevelRequirement(m_selectedRoom + 1))
-			{
-				m_rightButton.gameObject.SetActive(true);
-			}
-			else
-			{
-				m_rightButton.gameObject.SetActive(false);
-			}
-		}
+		// Each arrow shows exactly when stepping that way round the ring, past locked rooms,
+		// reaches another unlocked room; the tap handlers open that same room.
+		MansionRooms neighbour;
+		m_leftButton.gameObject.SetActive(TryGetNeighbourRoom(-1, out neighbour));
+		m_rightButton.gameObject.SetActive(TryGetNeighbourRoom(1, out neighbour));
 
 		UpdateRoomSelection();
 		MaterialsInit();
@@ -248,9 +231,10 @@
 			m_inAppText.text = "Upgrade Now\n$49.99";
 		}
 
-		// For every room except ReceivingArea, the not-complete view shows while the previous room
-		// (m_selectedRoom - 1) is still unbuilt.
-		if (!m_selectedRoom.Equals(MansionRooms.ReceivingArea) && MonoManager<MansionManager>.Instance.GetRoomLevel(m_selectedRoom - 1) == 0)
+		// For every room after the first in the ring, the not-complete view shows while the room
+		// before it in the ring is still unbuilt, whether or not that room is unlocked.
+		int ringIndex = GetRingIndex(m_selectedRoom);
+		if (ringIndex > 0 && MonoManager<MansionManager>.Instance.GetRoomLevel(s_roomRing[ringIndex - 1]) == 0)
 		{
 			m_notCompleteParent.SetActive(true);
 			m_completeParent.SetActive(false);
@@ -284,7 +268,7 @@
 			}
 			// Rooms whose level requirement the player has not met are locked with no progress;
 			// unlocked rooms show progress only while unbuilt.
-			if (MonoManager<PlayerDataManager>.Instance.Level >= MonoManager<MansionManager>.Instance.GetRoomLevelRequirement(m_roomSelections[i].GetRoomTarget()))
+			if (IsRoomUnlocked(m_roomSelections[i].GetRoomTarget()))
 			{
 				m_roomSelections[i].SetLock(false);
 				if (MonoManager<MansionManager>.Instance.GetRoomLevel(m_roomSelections[i].GetRoomTarget()) == 0)
@@ -326,59 +310,63 @@
 
 	public void OnTapRightButton()
 	{
-		// The ring order is ReceivingArea, LivingRoom, Bedroom, GameRoom, Garden, Garage, then
-		// back to the start; values outside the ring do nothing.
-		switch (m_selectedRoom)
-		{
-			case MansionRooms.ReceivingArea:
-				Open(MansionRooms.LivingRoom);
-				break;
-			case MansionRooms.LivingRoom:
-				Open(MansionRooms.Bedroom);
-				break;
-			case MansionRooms.Bedroom:
-				Open(MansionRooms.GameRoom);
-				break;
-			case MansionRooms.GameRoom:
-				Open(MansionRooms.Garden);
-				break;
-			case MansionRooms.Garden:
-				Open(MansionRooms.Garage);
-				break;
-			case MansionRooms.Garage:
-				Open(MansionRooms.ReceivingArea);
-				break;
-			default:
-				break;
+		// Opens the next unlocked room forward round the ring; rooms outside the ring, or a ring
+		// with no other unlocked room, do nothing.
+		MansionRooms nextRoom;
+		if (TryGetNeighbourRoom(1, out nextRoom))
+		{
+			Open(nextRoom);
 		}
 	}
 
 	public void OnTapLeftButton()
 	{
-		// Walks the same ring backwards, with ReceivingArea wrapping to Garage.
-		switch (m_selectedRoom)
-		{
-			case MansionRooms.ReceivingArea:
-				Open(MansionRooms.Garage);
-				break;
-			case MansionRooms.LivingRoom:
-				Open(MansionRooms.ReceivingArea);
-				break;
-			case MansionRooms.Bedroom:
-				Open(MansionRooms.LivingRoom);
-				break;
-			case MansionRooms.GameRoom:
-				Open(MansionRooms.Bedroom);
-				break;
-			case MansionRooms.Garden:
-				Open(MansionRooms.GameRoom);
-				break;
-			case MansionRooms.Garage:
-				Open(MansionRooms.Garden);
-				break;
-			default:
-				break;
-		}
+		// Walks the same ring backwards, wrapping from the first room to the last unlocked one.
+		MansionRooms previousRoom;
+		if (TryGetNeighbourRoom(-1, out previousRoom))
+		{
+			Open(previousRoom);
+		}
+	}
+
+	private int GetRingIndex(MansionRooms p_room)
+	{
+		for (int i = 0; i < s_roomRing.Length; i++)
+		{
+			if (s_roomRing[i] == p_room)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private bool IsRoomUnlocked(MansionRooms p_room)
+	{
+		return MonoManager<PlayerDataManager>.Instance.Level >= MonoManager<MansionManager>.Instance.GetRoomLevelRequirement(p_room);
+	}
+
+	// Steps round the ring from the selected room in p_direction (1 for right, -1 for left),
+	// skipping rooms whose level requirement the player has not met. Returns false when the
+	// selected room is not in the ring or no other room in the ring is unlocked.
+	private bool TryGetNeighbourRoom(int p_direction, out MansionRooms p_room)
+	{
+		p_room = m_selectedRoom;
+		int start = GetRingIndex(m_selectedRoom);
+		if (start < 0)
+		{
+			return false;
+		}
+		for (int step = 1; step < s_roomRing.Length; step++)
+		{
+			int index = (start + p_direction * step + s_roomRing.Length) % s_roomRing.Length;
+			if (IsRoomUnlocked(s_roomRing[index]))
+			{
+				p_room = s_roomRing[index];
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void CollectAll()
